On floor "4", asking for a room move before the barcode item has been used blacks out the screen and then loads nothing, so the player gets no answer. Such a move should be turned away before the screen is covered, with the hero giving the usual ellipsis line, so it reads as locked and not broken. Moves that are allowed today must work as before.

The CenterRoomMove branch covers the screen without any condition: it calls EnableBlackCoverUnderUI with the tag "RoomMove" and leaves the decision to that later branch. There, for floor "4" with player info saved, a map loads only if UsedItem_4page_barcode is "Y". Any other value falls through with no else, and the comment there says as much: nothing loads. By then the cover has already been requested, and nothing in that path lifts it. The player probably ends up looking at a black screen, and at best gets no hint that something is still needed.

The smallest repair would be to lift the cover again in the place where the move fails. I prefer to decide earlier, because darkening the screen for a move that cannot happen is misleading in itself, and a fade out and back would still look like a glitch. So CenterRoomMove asks first whether the move is locked. If it is, it shows a one-line popup; otherwise it calls the cover exactly as it does now. The line is sys_event_ellipsis with hero_basic, since that needs no new localised text. The popup gets string.Empty as its follow-up tag, because nothing should run after it.

The question now arises in two places, so I want one method to answer it, IsRoomMoveLocked, and the floor "4" check in RoomMove should use it too. That keeps RoomMove as a safeguard if something sends that tag directly, and the two branches cannot drift apart on the flag. The method also returns false when mCurrentPlayerInfoDic is empty. The flag check sits in the else half of an outer condition, which I take to be the test for that empty dictionary. A move without player info is therefore not held back by the barcode today, and must not start being refused.

Take Current_1_7_Floor as "4", a filled player-info dictionary and an empty barcode flag. At present CenterRoomMove requests the cover, RoomMove compares the empty string with "Y", and no map loads. With the new check, IsRoomMoveLocked returns true, the cover is never requested and the hero's ellipsis appears. With the flag at "Y" it returns false, so the cover goes up with the tag "RoomMove" and the inner check lets the load proceed as before. Floor "2" returns false whatever the flag holds.

A test should pin down those three cases plus floor "4" with an empty dictionary, checking in each whether the cover or the popup is requested. It should also send "RoomMove" directly on a locked floor "4" and confirm that still nothing loads. One thing remains to be checked in the running game: that the tile which triggers the move can be used again after the popup closes, since the refusal now ends there and changes no stored state.

@@ -204,8 +204,18 @@
 	{
 		if( _tag == "CenterRoomMove" )
 		{
-			// Passes this listener and the tag "RoomMove", which the branch below handles.
-			mPlayController.EnableBlackCoverUnderUI(this, "RoomMove");
+			// A move that would load nothing is turned away here, before the screen is covered.
+			if( IsRoomMoveLocked() )
+			{
+				List<ConversationData> Script = new List<ConversationData>();
+				Script.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_basic"));
+				mPlayController.ShowCharacterUserMessagePopup(Script, this, string.Empty );
+			}
+			else
+			{
+				// Passes this listener and the tag "RoomMove", which the branch below handles.
+				mPlayController.EnableBlackCoverUnderUI(this, "RoomMove");
+			}
 
 		}
 		else if( _tag == "KeybordSet" )
@@ -231,8 +241,7 @@
 				// nothing loads.
 				if( floor == "4" )
 				{
-					string getUsedItem = mInfoController.GetStringData( "UsedItem_4page_barcode" );
-					if( getUsedItem == "Y" )
+					if( !IsRoomMoveLocked() )
 					{
 						// If the floor is unchanged since entry, the current map reloads from the
 						// existing player info; otherwise the other floor's map loads.
@@ -324,6 +333,21 @@
 	}
 
 	/// <summary>
+	/// True while a room move would load nothing: player info is saved, the current floor is "4"
+	/// and the barcode item has not been used.
+	/// </summary>
+	bool IsRoomMoveLocked()
+	{
+		if( mPlayController.mCurrentPlayerInfoDic.Count == 0 ||
+			mInfoController.GetStringData( "Current_1_7_Floor" ) != "4" )
+		{
+			return false;
+		}
+
+		return mInfoController.GetStringData( "UsedItem_4page_barcode" ) != "Y";
+	}
+
+	/// <summary>
 	/// Loads TileWork_1_2_generated at tile (4, 4) facing down.
 	/// </summary>
 	void NextMap_1()
